Several place 3 items lose or use up something for good: a fan that has been switched off, a broken egg, an emptied gem box, an opened capsule, a bait that has given its catches, a swapped eye chart, a watered plant. Their tests stop at the live result and never reload the place. A save that forgot any of this would refill boxes or undo a player's work with every test still passing. Cover each of these items across a restart, including that it still behaves properly afterwards. Keep all present checks as they are.

The tests I am looking at all end on a live result. The fan check waits 90 frames, samples an angle, steps 10 more frames and expects the same angle. The egg check releases at 2.5 and expects egg9 gone and egg9b on the table platform. The gem box check ends on a count of two and an error sound. None of these endings reloads the place, so what they prove holds only until the player leaves.

That matters because these results are the one-way kind. A gem box that has given its two gems, a capsule that has become toy9, or a sprout that has become flower9 is progress, and progress has to survive in the save. If the saved side went wrong, the live side could stay perfectly healthy and these endings would not notice anything.

Take the gem box with a concrete fault: suppose the list of gems already made were dropped on reload. Under the present lines the count is read once, in the same run, gives 2, and the test passes. With the new case the count is read again after the restart, would come back as 0 against an expected 2, and the test fails at that line. A further twenty taps then check that the reloaded box still refuses, so a list that is kept but ignored is caught as well.

The egg gives a second example. Today a release at 2.5 leaves egg9 null and the test ends there. If the reload built the table from its starting layout, egg9 would be back and nobody would know. In the new case the same release is followed by a restart, and the null check on egg9 is made on the reloaded scene, so a returned egg fails it. I also restart after the low release at -0.4, because a reload that broke a whole egg would be just as wrong.

I considered appending a restart to the end of each existing test instead. It would be shorter, but it would mix two questions under one name: a failure in a test called after the live behaviour could then mean the save. Separate cases next to their live counterparts keep the names honest and let the live check pass while the saved one fails. The price is a few repeated setup lines, which I accept.

I also considered a shared helper that restarts and runs the same assertions twice. The trouble is that the useful checks after a reload are mostly not the same as those before it. The fan needs a fresh angle sample, the gem box needs more taps, the chart needs somebody on the seat. A helper would cover only the plain half, so I write each case out in full.

For the fan I cannot simply carry the angle across the restart. Whether a resting fan keeps its angle in the save or comes back at zero is not something the present lines settle, and it is not what I want to pin. So I sample after the restart, step 10 frames and expect no movement. Then I tap and give it 45 frames, expecting a different angle, which shows that the reloaded fan is off and not dead.

The capsule case has two halves. After the restart toy9 must be on the machine's platform and exactly one gashapon item must be left, the same two facts that the live test checks. Then I tap the remaining capsule, step 30 frames and expect no capsule on the platform. I use the screen listing for that last check instead of asking the scene for an empty list, because the listing does not depend on what the lookup returns when nothing matches.

The bait is where the position of the restart matters most. The live test runs its rounds in one go and then expects the error sound. If I only restarted at the end, a count that loses its first entry on reload could slip through, so I restart inside the loop after each catch is dragged away. The count must read 1 after the first reload and 2 after the second, and the third cast must be refused without adding to it.

In that case I also assert that no error sound appears before the final tap, as the live test does. It keeps the later check from being satisfied by an earlier refusal. For the gem box I cannot do the same safely: the first twenty taps already cause the error sound, and whether the log of a restarted run begins empty still has to be checked. There the firm evidence is the count staying at 2, and the sound is only a supporting check.

The eye chart swap leaves two things to remember: eyetesttool9b belongs to the seat, and eyetesttool9 has no parent and lies at -2.6. A reload could restore the first and get the second wrong, for example by putting both charts on the seat, so I check all three facts again. Then I seat the character and expect the blurred image on the display, because a chart that has the right parent but is unknown to the machine would look fine and do nothing.

I leave the image's sprite out of that last check. The second chart probably shows a different picture from the first, and which one it is belongs to a test of the charts themselves. What this case has to show is that the machine picks up a reloaded chart at all, and the presence of the image does that.

For the flowerpot I use one sprout, since refusing a second is a matter for the live test. Watering repeats the same held touch, 70 frames over the pot and 40 after the release, so that growth is finished before the reload. Afterwards flower9 must be in the pot, as its only child, and the pot must report that it cannot grow further. That last answer guards against a flower that is redrawn correctly while the pot still treats it as a sprout.

All of this uses calls these tests already rely on, so no new import or support code is needed, and the existing assertions stay exactly as they are. What remains is to run the new cases. If one fails, my first suspicion would be the saved state of that item and not the test, though the chart display and the second capsule rest on the most inference and are the ones I would look at closely.

@@ -65,6 +65,27 @@
         }
 
         /// <summary>
+        /// The angle is sampled after the restart, so the test does not care at which angle a
+        /// resting fan is reloaded, only that it rests and that a new tap still starts it.
+        /// </summary>
+        [Fact]
+        public void FanSwitchedOffStaysOffAfterARestartAndCanBeStartedAgain()
+        {
+            GameRun game = InPlace(3);
+            game.Tap("fan9/Model");
+            game.Frames(45);
+            game.Tap("fan9/Model");
+            game.Frames(90);
+            game = game.Restart();
+            float angle = Child("fan9", "Fan").eulerAngles.z;
+            game.Frames(10);
+            Assert.Equal(angle, Child("fan9", "Fan").eulerAngles.z);
+            game.Tap("fan9/Model");
+            game.Frames(45);
+            Assert.NotEqual(angle, Child("fan9", "Fan").eulerAngles.z);
+        }
+
+        /// <summary>
         /// The second tap lands while the first swing is still running, so it must be ignored:
         /// after 35 frames the joint is at 20 degrees, not 40. The third tap comes after the swing
         /// ends and adds another 20.
@@ -201,6 +222,23 @@
         }
 
         /// <summary>
+        /// One restart follows the low release and one the high release: the whole egg must come
+        /// back whole, and the broken one must not be replaced by a fresh egg9.
+        /// </summary>
+        [Fact]
+        public void EggIsStillWholeOrBrokenAfterARestart()
+        {
+            GameRun game = InPlace(3);
+            game.Drop(106.3f, -0.9f, 106.3f, -0.4f);
+            game = game.Restart();
+            Assert.NotNull(Item("egg9"));
+            game.Drop(106.3f, -0.9f, 106.3f, 2.5f);
+            game = game.Restart();
+            Assert.Null(Item("egg9"));
+            Assert.Contains("table1/Model/Platform/egg9b/Model ", game.Screen);
+        }
+
+        /// <summary>
         /// Two taps are made, and after 20 frames the fire is visible and the knob sits at 90
         /// degrees; both are checked again after the restart.
         /// </summary>
@@ -256,6 +294,28 @@
         }
 
         /// <summary>
+        /// The box is emptied before the restart; twenty more taps on the reloaded box must not
+        /// add a third entry to createIndexs.
+        /// </summary>
+        [Fact]
+        public void GemBoxIsNotRefilledByARestart()
+        {
+            GameRun game = InPlace(3);
+            for (int i = 0; i < 20; i++)
+            {
+                game.Tap("gembox9/Model");
+            }
+            game = game.Restart();
+            Assert.Equal(2, Item("gembox9").archiveData.createIndexs.Count);
+            for (int i = 0; i < 20; i++)
+            {
+                game.Tap("gembox9/Model");
+            }
+            Assert.Equal(2, Item("gembox9").archiveData.createIndexs.Count);
+            Assert.Contains("[audio] sound_atm_error", game.Output);
+        }
+
+        /// <summary>
         /// Of the two capsules on the machine, only the tapped one opens into toy9, so exactly one
         /// gashapon item must remain.
         /// </summary>
@@ -268,6 +328,24 @@
             Assert.Contains("gashaponmachine9/Model/Platform/toy9/Model ", game.Screen);
             Assert.Single(Singleton<Scene>.Instance.GetItemsByScriptType(ItemScriptTypeConst.GASHAPON));
             Assert.Contains("[audio] sound_explode", game.Output);
+        }
+
+        /// <summary>
+        /// The opened capsule must come back as its prize and not as a capsule, while the one left
+        /// closed before the restart must still open on a tap.
+        /// </summary>
+        [Fact]
+        public void OpenedCapsuleStaysOpenedAfterARestartAndTheOtherStillPops()
+        {
+            GameRun game = InPlace(3);
+            game.Tap("gashaponmachine9/Model/Platform/gashapon9/Model");
+            game.Frames(30);
+            game = game.Restart();
+            Assert.Contains("gashaponmachine9/Model/Platform/toy9/Model ", game.Screen);
+            Assert.Single(Singleton<Scene>.Instance.GetItemsByScriptType(ItemScriptTypeConst.GASHAPON));
+            game.Tap("gashaponmachine9/Model/Platform/gashapon9/Model");
+            game.Frames(30);
+            Assert.DoesNotContain("gashaponmachine9/Model/Platform/gashapon9/Model", game.Screen);
         }
 
         /// <summary>
@@ -361,6 +439,28 @@
             Assert.DoesNotContain("[audio] sound_error", game.Output);
             game.Tap("fishingbait9/Model");
             Assert.Contains("[audio] sound_error", game.Output);
+        }
+
+        /// <summary>
+        /// The restart comes after each catch is taken, so the count has to survive one reload at
+        /// one fish and another at two before the third cast is refused.
+        /// </summary>
+        [Fact]
+        public void BaitCountsItsFishAcrossRestarts()
+        {
+            GameRun game = InPlace(3);
+            for (int i = 0; i < 2; i++)
+            {
+                game.Tap("fishingbait9/Model");
+                game.Frames(130);
+                game.Drop(134.8f, 1.3f, 137f + i, 0f);
+                game = game.Restart();
+                Assert.Equal(i + 1, Item("fishingbait9").archiveData.createIndexs.Count);
+            }
+            Assert.DoesNotContain("[audio] sound_error", game.Output);
+            game.Tap("fishingbait9/Model");
+            Assert.Contains("[audio] sound_error", game.Output);
+            Assert.Equal(2, Item("fishingbait9").archiveData.createIndexs.Count);
         }
         /// <summary>
         /// The confirm button with an empty bed gives the error sound. The character at 76 is then
@@ -475,6 +575,24 @@
         }
 
         /// <summary>
+        /// After the restart the second chart is still on the seat and the first on the ground;
+        /// seating the character then shows that the machine knows the reloaded chart.
+        /// </summary>
+        [Fact]
+        public void SwappedEyeChartStaysOnTheSeatAndIsShownAfterARestart()
+        {
+            GameRun game = InPlace(3);
+            game.Drop(47.2f, -0.9f, 57.2f, -1.2f);
+            game.Drop(48.8f, -0.9f, 57.2f, -1.2f);
+            game = game.Restart();
+            Assert.Same(Item("eyemachinebox9"), Item("eyetesttool9b").parentItem);
+            Assert.Null(Item("eyetesttool9").parentItem);
+            Assert.Equal(-2.6f, Item("eyetesttool9").transform.position.y, 2);
+            game.Drop(61f, -1.25f, 57.2f, -0.85f);
+            Assert.Contains("eyemachinedisplayer8/Model/Displayer/BlurImage ", game.Screen);
+        }
+
+        /// <summary>
         /// Two sprouts are dropped into the pot but it keeps only one. The watering pot is held
         /// over it for 70 frames, and 40 frames after release the sprout has become flower9, which
         /// cannot grow further.
@@ -494,5 +612,25 @@
             Assert.Contains("Flowerpot9/Model/Platform/flower9/Model ", game.Screen);
             Assert.False(((FlowerpotItem)Item("Flowerpot9")).CanGrowUp());
         }
+
+        /// <summary>
+        /// The sprout is fully grown before the restart; the reloaded pot must hold the flower as
+        /// its only child and must not offer to grow it again.
+        /// </summary>
+        [Fact]
+        public void GrownFlowerIsStillInItsPotAfterARestart()
+        {
+            GameRun game = InPlace(3);
+            game.Drop(140.5f, -2.3f, 138f, -1.2f);
+            Host.Touch(TouchPhase.Began, new Vector2(146f, -2.25f));
+            Host.Touch(TouchPhase.Moved, new Vector2(138.7f, -0.85f));
+            game.Frames(70);
+            Host.Touch(TouchPhase.Ended, new Vector2(138.7f, -0.85f));
+            game.Frames(40);
+            game = game.Restart();
+            Assert.Contains("Flowerpot9/Model/Platform/flower9/Model ", game.Screen);
+            Assert.Single(Item("Flowerpot9").childItems);
+            Assert.False(((FlowerpotItem)Item("Flowerpot9")).CanGrowUp());
+        }
     }
 }
